Generating a single persistent model always records the same filler usage entry in its metadata, so the row never says what really depends on the model. Let callers supply the real dependents when they generate one; callers that supply none must get today's entry.

After a compile that does not throw, GeneratePersistentModels writes a DynamicTableMetaDataInfo whose usage map is a literal: one key, OtherDpm, holding the single text "Some dependents". The signature takes only the ViewInfo and three booleans, so a caller that knows which things use its model has no way to say so. The metadata row therefore carries a placeholder for every model generated this way.

I want an optional last argument, dependents, of the same Dictionary<string, List<string>> type that the metadata constructor already receives. Putting it last with a null default matters because existing calls pass the booleans both by position and by name, for example (viewInfo, true, true, false) and executeUpdateSchema: true; both still bind as they do now. Having callers correct the row afterwards would mean a second write and would leave the placeholder in place if that write failed, so supplying the map up front is simpler.

Take a caller that knows its model feeds one report. At present the row gets OtherDpm with "Some dependents" whatever the caller knows. With the argument set to a map of "Reports" to "OrdersReport", the row gets exactly that map and no OtherDpm key. A call without the argument, or with null, still gets OtherDpm with "Some dependents". I treat only null as "not supplied": an empty map is a valid statement that nothing depends on the model, so it is stored empty. Whether readers of the metadata cope with an empty map still has to be checked.

One limit deserves a remark in the summary. Metadata is saved only when hasDpmChanged reports a change, so new dependents for an unchanged definition are not recorded. Lifting that would alter when rows are written, which is a separate decision. A test should pin down the supplied map, the empty map and the omitted argument for a changed definition, plus the absence of a write for an unchanged one.

@@ -88,8 +88,12 @@
         /// reports a change. A null table name becomes DC_ plus the underscore form of the class
         /// name. With addPrefix true, 'orders' becomes 'DC_orders'. 'DC_orders', or a name starting
         /// with 'dynamicclasses', is kept as it is.
-        /// </summary>
-        public static void GeneratePersistentModels(ViewInfo viewInfo, bool executeUpdateSchema = false, bool initialization = true, bool addPrefix = true)
+        /// dependents is the usage map saved with the metadata; an empty map is saved as empty, and
+        /// null saves the placeholder OtherDpm entry. As metadata is saved only on a change, new
+        /// dependents for an unchanged definition are not recorded.
+        /// </summary>
+        public static void GeneratePersistentModels(ViewInfo viewInfo, bool executeUpdateSchema = false, bool initialization = true, bool addPrefix = true,
+            Dictionary<string, List<string>> dependents = null)
         {
             if (viewInfo.tableName == null)
                 viewInfo.tableName = DPM_TABLE_NAME_PREFIX + PersistentModelInfo.GetClassNameFromPersistentModelFullName(viewInfo.persistentModelName).CamelCaseToUnderscroreCase();
@@ -114,10 +118,12 @@
                     generator.GenerateCurrentSourceCode(), "", executeUpdateSchema: executeUpdateSchema,
                     initialization);
                 // Runs only after a compile that did not throw; a compile exception skips it and
-                // is only logged. The usage map starts with a single OtherDpm entry, and the
-                // category is Others.
+                // is only logged. The usage map is the one the caller supplied, or a single
+                // OtherDpm entry when there is none; the category is Others.
+                var usageMap = dependents
+                    ?? new Dictionary<string, List<string>> { { "OtherDpm", new List<string> { "Some dependents" } } };
                 DBService.ForceInsertOrUpdate(new DynamicTableMetaDataInfo(viewInfo,
-                    new Dictionary<string, List<string>> { { "OtherDpm", new List<string> { "Some dependents" } } },
+                    usageMap,
                     DynamicPersistentModelCategory.Others));
             }
             catch (Exception e)
